Setting any value from Accessibility on an element always attaches an AccessibilityEffect to that element. A composite control such as ImageButton, which only holds the values to pass them on to an inner view, therefore gets the effect on its outer element as well as on the inner one, and it cannot opt out.

Please add a bindable attached property, IsEffectEnabled, that is true by default. While it is false, the element carries no effect from this class, whatever order the properties are set in, but its values stay readable. Switching it back on must restore the effect if any value is set. Elements that never use it must behave as today.

The five change callbacks in Accessibility share one shape. Each looks for an AccessibilityEffect in element.Effects, creates and adds one when the lookup gives null, and then writes the new value through the matching AccessibilityEffect setter. The only condition on adding the effect is that none is there yet. The bindable property therefore does two jobs at once: it stores a value, and it decides that this particular element must carry the effect.

Those two jobs come apart in a composite control. ImageButton copies its ContentDescription, Traits and Hint onto an inner _button with SetValue, so the same values exist on both the wrapper and the button. Both objects run these callbacks, and both end up with an effect. A screen reader then probably meets the same description on two nested elements, although how that sounds depends on the platform side of the effect and still has to be checked on a device. Whatever the platform does, the wrapper has no way to say that it is only a holder of values.

I want an attached property called IsEffectEnabled, with a default of true. The default matters most for compatibility: an element that never touches the property passes the extra check in every callback, so the effect is added under the same condition as now. The property belongs in this class because this class is the one that attaches the effect. An opt-out inside the effect would still leave the effect object on the wrapper.

In each of the five callbacks, the condition for adding the effect becomes that none is present and GetIsEffectEnabled returns true for the element. The setter call after it stays unconditional. I considered returning early when the option is off, but then the values set in the meantime would never reach the AccessibilityEffect properties, and switching the option on would require copying all five across. Forwarding always keeps the two sets of values in step, so switching the option on only has to attach an effect.

Checking the option in the callbacks is not enough, because order matters. If markup sets ContentDescription first and IsEffectEnabled to false afterwards, the description callback has already added the effect by the time the option changes. The option therefore needs its own change callback that removes the effect it finds. It uses the same lookup as the others, so it acts on the same first AccessibilityEffect that they would share. An effect that somebody has put into Effects by hand is removed too if it is the first one found, which seems right for an explicit opt-out.

Going back to true is the other half. The simplest rule would be to add an effect unconditionally, but an element that has only toggled the option and has no values would then gain an effect it never needed. I prefer to add one only when some value is present: a non-null ContentDescription, Hint or Traits, or a true IsDescriptionEnabled or IsEarcon. A small private helper, HasValues, can answer that through the existing getters. The callback also checks that no effect is present, so a hand-added one is not doubled.

Take an element where ContentDescription is set to "Filters" and then IsEffectEnabled to false. At present only the first step is possible, and it leaves one AccessibilityEffect in Effects. With the option, the first step still adds that effect, the second removes it, and GetContentDescription still returns "Filters". With the two steps reversed, the description callback finds no effect and a false option, adds nothing, and still calls SetDescription with "Filters", so both orders end in the same state.

If Hint is then set to "Opens the list" on that element, Effects stays empty, but SetHint is still called. Setting IsEffectEnabled to true makes HasValues return true, and exactly one effect is added, at a point where both the description and the hint have already been forwarded. One corner remains: if IsDescriptionEnabled goes to true and back to false while the option is off, and nothing else is set, switching the option on adds no effect. I accept that, because none of this class's values then asks for one.

The comment at the top of the file says that setting any single property is enough to attach the effect. That stops being true without qualification, so it has to mention the option. The existing callbacks, property names and accessors keep their signatures, so the code in ImageButton and the labels that calls SetValue with these properties compiles unchanged. ImageButton does not opt out by itself; that is a separate decision for its own code.

Tests should first pin the default: each of the five properties, set alone, still leaves exactly one AccessibilityEffect. They should then cover both orders of value and opt-out for each property, expecting no effect and a readable value. Further cases are switching the option on again with a value set, which gives one effect, and with none set, which gives zero. A bindable that is not an Element should pass through the new callback without any action, as it does in the others.

@@ -4,7 +4,9 @@
  * When a value changes on an Element, the callback takes the first AccessibilityEffect in the
  * element's Effects, adds a new one if there is none, and writes the new value through
  * AccessibilityEffect's setter. As a result, setting any single property is enough to attach the
- * effect. Bindables that are not Elements are ignored, and the Get/Set pairs here only touch this
+ * effect, unless IsEffectEnabled is false on that element. In that case the values are still
+ * written but no effect is added, and switching the option off removes an effect that is already
+ * there. Bindables that are not Elements are ignored, and the Get/Set pairs here only touch this
  * class's own values.
  */
 using System.Linq;
@@ -14,6 +16,53 @@
 {
 	public static class Accessibility
 	{
+		/// <summary>
+		/// Decides whether the element itself carries the AccessibilityEffect. A wrapper that only
+		/// passes its values on to an inner view can set this to false.
+		/// </summary>
+		public static readonly BindableProperty IsEffectEnabledProperty =
+		BindableProperty.Create ("IsEffectEnabled",
+					 typeof (bool),
+					 typeof (Accessibility),
+					 true,
+					 propertyChanged: OnIsEffectEnabledChanged);
+
+		public static void OnIsEffectEnabledChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var element = bindable as Element;
+			if (element == null)
+				return;
+
+			var accessibilityEffect =
+			element.Effects.FirstOrDefault (x => x is AccessibilityEffect);
+			if (!(bool)newValue) {
+				if (accessibilityEffect != null)
+					element.Effects.Remove (accessibilityEffect);
+			} else if (accessibilityEffect == null && HasValues (element)) {
+				// The values were forwarded while the option was off, so attaching is enough.
+				element.Effects.Add (new AccessibilityEffect ());
+			}
+		}
+
+		public static bool GetIsEffectEnabled (BindableObject bindable)
+		{
+			return (bool)bindable.GetValue (IsEffectEnabledProperty);
+		}
+
+		public static void SetIsEffectEnabled (BindableObject bindable, bool value)
+		{
+			bindable.SetValue (IsEffectEnabledProperty, value);
+		}
+
+		static bool HasValues (BindableObject bindable)
+		{
+			return GetContentDescription (bindable) != null
+				|| GetIsDescriptionEnabled (bindable)
+				|| GetIsEarcon (bindable)
+				|| GetHint (bindable) != null
+				|| GetTraits (bindable) != null;
+		}
+
 		public static readonly BindableProperty ContentDescriptionProperty =
 		BindableProperty.Create ("ContentDescription",
 					 typeof (string),
@@ -35,7 +84,7 @@
 			// AccessibilityEffect rather than each adding its own.
 			var accessibilityEffect =
 			element.Effects.FirstOrDefault (x => x is AccessibilityEffect);
-			if (accessibilityEffect == null) {
+			if (accessibilityEffect == null && GetIsEffectEnabled (element)) {
 				accessibilityEffect = new AccessibilityEffect ();
 				element.Effects.Add (accessibilityEffect);
 			}
@@ -76,7 +125,7 @@
 
 			var accessibilityEffect =
 			element.Effects.FirstOrDefault (x => x is AccessibilityEffect);
-			if (accessibilityEffect == null) {
+			if (accessibilityEffect == null && GetIsEffectEnabled (element)) {
 				accessibilityEffect = new AccessibilityEffect ();
 				element.Effects.Add (accessibilityEffect);
 			}
@@ -111,7 +160,7 @@
 
 			var accessibilityEffect =
 			element.Effects.FirstOrDefault (x => x is AccessibilityEffect);
-			if (accessibilityEffect == null) {
+			if (accessibilityEffect == null && GetIsEffectEnabled (element)) {
 				accessibilityEffect = new AccessibilityEffect ();
 				element.Effects.Add (accessibilityEffect);
 			}
@@ -144,7 +193,7 @@
 
 			var accessibilityEffect =
 			element.Effects.FirstOrDefault (x => x is AccessibilityEffect);
-			if (accessibilityEffect == null) {
+			if (accessibilityEffect == null && GetIsEffectEnabled (element)) {
 				accessibilityEffect = new AccessibilityEffect ();
 				element.Effects.Add (accessibilityEffect);
 			}
@@ -183,7 +232,7 @@
 
 			var accessibilityEffect =
 			element.Effects.FirstOrDefault(x => x is AccessibilityEffect);
-			if (accessibilityEffect == null)
+			if (accessibilityEffect == null && GetIsEffectEnabled(element))
 			{
 				accessibilityEffect = new AccessibilityEffect();
 				element.Effects.Add(accessibilityEffect);
